When the module slot lists 0xF020 and 0xF030 are written entry by entry, the number of entries follows the instance counts in the slave's ESI slot data instead of the slots actually in use. A slot allowing many instances yields entries and a count far beyond the highest used slot, and slot data with too few instances drops configured modules without any notice. Each list should hold exactly one entry per slot number from 1 to the highest used slot, with a matching count, so the slave receives the module configuration that was set up.

The single-access slot list generator has one job: clear the list, write one four-byte entry per slot, then write how many entries there are. The slot count that matters is the highest slot number in use, held in maxUsedSlotNr. The trouble is that this number does not really decide how many entries come out.

The present loop walks the physical slots from the ESI information and compares slotNr with maxUsedSlotNr once per physical slot. If the slot starts at or below the highest used number, the inner loop runs through all of slotInfo.MaxInstances without looking at the bound again. The comment there says so openly: every instance of such a slot is written. So maxUsedSlotNr only decides whether a physical slot is entered, and MaxInstances decides how far the list runs once inside it.

Take a slave with one physical slot that allows 8 instances, and one module with ident 0x00001234 placed at slot 2. Under the present lines, 1 is not greater than 2, so the inner loop writes subindexes 1 to 8. Subindex 2 carries 34 12 00 00, the other seven carry four zero bytes, and the count written to subindex 0 is 8. The slave is told about eight slots when the configuration reaches only as far as the second.

The same shape goes wrong harder when the instance limit is large. With 256 instances allowed and a single module at slot 1, the loop produces 256 entries, the last addressed to subindex 256, which does not fit the one byte a CoE subindex has. The count is then cast to a byte, and 256 becomes 0. The list ends up declared empty even though only one entry was ever needed.

There is also an opposite failure. Suppose the slot data describes two physical slots with one instance each, and the configuration has a module at slot 3. The outer loop ends after two entries because there is nothing left to enumerate, slot 3 is never reached, and its ident is never looked up. The result is two zero entries and a count of 2, with the configured module missing and no sign that anything was lost. Such a configuration is probably a mistake in the slot data or the settings, but dropping the module silently is the worst way to treat it.

Both failures have one cause: the list length comes from the wrong source. The slot data says what a device may hold, while the list has to describe what is configured. In this loop slotNr and linearSlotIndex also advance together, once per instance, so the physical slot contributes nothing to an entry except the number of repetitions. Neither the payload nor the comment nor the transition reads slotInfo.

That makes the remedy simple. I let slotNr run from 1 to maxUsedSlotNr directly and write one entry for each number, with slotNr itself as the subindex. The separate linearSlotIndex counter then has no purpose, since it only ever held slotNr minus one at the point where the subindex was formed. The final count becomes maxUsedSlotNr, which equals the number of entries by construction.

The smaller alternative is to repeat the bound in the inner loop's condition. That cures the 8-instance and 256-instance cases, but it leaves the case with too few instances untouched, because the outer loop would still run out of physical slots before slot 3. It would also keep two counters and two nested loops to express a plain range. I prefer the version where the range is stated once and both errors become impossible.

Running the examples through the new lines: the 8-instance slave with a module at slot 2 gets entry 1 with zeros, entry 2 with 34 12 00 00, and a count of 2. Together with the clear command that is four commands where there are ten today. The 256-instance slave gets one entry and a count of 1. The slave with a module at slot 3 gets three entries, the third holding the ident, and a count of 3.

Some inputs must come out as before. The example in the existing comment, slot A with 2 instances and slot B with 1, and modules at slots 1 and 3, still gives entries 1 to 3 and a count of 3, because there the instance total happens to match the highest used number. When nothing is used, maxUsedSlotNr is 0, the loop does not run, the count is skipped, and only the clear command remains.

A gap between used slots needs care as well. Slot 2 in that example has no module, so FirstOrDefault finds no pair and the entry keeps its four zero bytes. I keep writing it, because leaving it out would make the subindexes discontinuous and the count would no longer describe the list. The address list takes the same path but never fills in idents, so it is corrected in length only and all its entries stay zero.

What a caller notices is confined to the emitted commands: fewer where the slot data allows more instances than are used, more where it allows too few. The command texts, indices and transitions stay as they are, as does the order of entries first and count last. Update still runs in the same way for the mailbox code that calls it. The complete-access counterpart probably already sizes its payload by the highest used slot, which would make the two forms agree, though I should confirm that when testing.

One limit remains. The count is still cast to a byte, so a configuration that really uses a slot above 255 cannot be expressed by single writes. The assertion just before the loop allows up to 0xFFFF, so it does not catch this. I leave that alone: it is a boundary of the access mode, not of the counting, and choosing how to refuse or reroute such a configuration is a separate decision.

Tests should pin the number of entries, their subindexes and the count byte for three shapes: more instances than used slots, fewer instances than used slots, and an exact match with an unused slot in the middle. Each should run for both the address list and the configuration list, checking the ident bytes in the latter and zeros in the former. A last case with no modules should expect the clear command alone.

@@ -302,7 +302,7 @@
         private void GenerateCoEInitCmdDownloadSlotListSingleAccess(List<EcDependencyCoeInitCommand> coeInitCmds, bool addressList, EcTransitionType transition)
         {
             // Emits, in order: a zero written to subindex 0 to clear the list, one 4-byte entry
-            // per slot instance, then the entry count in subindex 0.
+            // for every slot number up to the highest used one, then the entry count in subindex 0.
             var settings = Information.Configuration.Settings;
             
             // clear slots
@@ -341,76 +341,54 @@
                 Debug.Assert(maxUsedSlotNr <= 0xFFFF);
             }
 
-            // linearSlotIndex counts emitted entries and gives each one subindex linearSlotIndex +
-            // 1. slotNr is the 1-based slot number the entry represents.
-            uint linearSlotIndex = 0;
-            uint slotNr = 1;
-
-            // process all physical slots of unit
-            foreach (var slotInfo in Information.Configuration.Information.Slots)
-            {
-                // Checked once per physical slot, so every instance of a slot that starts at or
-                // below the highest used number is written. Example: slot A has 2 instances and
-                // slot B has 1, with pairs at slots 1 and 3. This gives entries 1 to 3 and a count
-                // of 3.
-                if (slotNr > maxUsedSlotNr)
-                {
-                    // we've processed all slots use, leave loop
-                    break;
-                }
-
-                // create configurations for all instances of this fixed slot
-                for (uint instanceIdx = 0; instanceIdx < slotInfo.MaxInstances; instanceIdx++)
-                {
-                    // Each instance gets its own entry. The payload starts as four zero bytes,
-                    // which address entries and unpaired configuration slots keep.
-                    cmd = new EcInfoCoeInitCommand()
+            // slotNr is the 1-based slot number and also the subindex of its entry. The range
+            // depends only on the slots in use, not on how many instances the ESI slot data
+            // allows. Example: pairs at slots 1 and 3 give entries 1 to 3 and a count of 3.
+            for (uint slotNr = 1; slotNr <= maxUsedSlotNr; slotNr++)
+            {
+                // The payload starts as four zero bytes, which address entries and unpaired
+                // configuration slots keep.
+                cmd = new EcInfoCoeInitCommand()
+                {
+                    Fixed = true,
+                    Transition = new List<EcTransitionType>() { EcTransitionType.EPs },
+                    Comment = (addressList ? "download slot address 0xF020 entry" : "download slot cfg 0xF030 entry"),
+                    Index = (addressList ? 0xF020u : 0xF030u),
+                    SubIndex = slotNr,
+                    Data = new byte[4],
+                };
+                if (addressList == false && transition != 0)
+                {
+                    cmd.Transition = new List<EcTransitionType>() { transition };
+                }
+                dependency = new EcDependencyCoeInitCommand(cmd)
+                {
+                    Timeout = Information.Configuration.Settings.MailboxAccessTimout
+                };
+                // Each entry is added before its ident data is filled in below.
+                coeInitCmds.Add(dependency);
+
+                if (addressList == false)
+                {
+                    // For the configuration list, the module ident paired with this slot number is
+                    // stored low byte first. For example, 0x00001234 gives 34 12 00 00.
+                    var slotMod = settings.SlotModulePairs.FirstOrDefault(p => p.UsedSlotNumber == slotNr);
+                    if (slotMod != null)
                     {
-                        Fixed = true,
-                        Transition = new List<EcTransitionType>() { EcTransitionType.EPs },
-                        Comment = (addressList ? "download slot address 0xF020 entry" : "download slot cfg 0xF030 entry"),
-                        Index = (addressList ? 0xF020u : 0xF030u),
-                        SubIndex = (linearSlotIndex + 1),
-                        Data = new byte[4],
-                    };
-                    if (addressList == false && transition != 0)
-                    {
-                        cmd.Transition = new List<EcTransitionType>() { transition };
+                        uint ident = slotMod.Module.ModuleIdent;
+                        cmd.Data = new byte[]
+                        {
+                            (byte)(ident),
+                            (byte)(ident >> 8),
+                            (byte)(ident >> 16),
+                            (byte)(ident >> 24)
+                        };
                     }
-                    dependency = new EcDependencyCoeInitCommand(cmd)
-                    {
-                        Timeout = Information.Configuration.Settings.MailboxAccessTimout
-                    };
-                    // Each entry is added before its ident data is filled in below.
-                    coeInitCmds.Add(dependency);
-
-                    linearSlotIndex++;
-                    if (addressList == false)
-                    {
-                        // For the configuration list, the module ident paired with this slot
-                        // number is stored low byte first. For example, 0x00001234 gives 34 12 00
-                        // 00.
-                        var slotMod = settings.SlotModulePairs.FirstOrDefault(p => p.UsedSlotNumber == slotNr);
-                        if (slotMod != null)
-                        {
-                            uint ident = slotMod.Module.ModuleIdent;
-                            cmd.Data = new byte[]
-                            {
-                                (byte)(ident),
-                                (byte)(ident >> 8),
-                                (byte)(ident >> 16),
-                                (byte)(ident >> 24)
-                            };
-                        }
-                    }
-                    // slotNr advances per instance, not per physical slot, so it stays equal to
-                    // linearSlotIndex.
-                    slotNr++;
                 }
             }
 
             // download child slot count
-            if (linearSlotIndex > 0)
+            if (maxUsedSlotNr > 0)
             {
                 // The count is written last, and only if at least one entry exists. The byte cast
                 // keeps only the low byte of the count.
@@ -421,7 +399,7 @@
                     Comment = (addressList ? "download slot address 0xF020 entry count" : "download slot cfg 0xF030 entry count"),
                     Index = (addressList ? 0xF020u : 0xF030u),
                     SubIndex = 0x00,
-                    Data = new byte[] { (byte)linearSlotIndex },
+                    Data = new byte[] { (byte)maxUsedSlotNr },
                 };
                 if (addressList == false && transition != 0)
                 {
